GameManager repeats whole statements that differ in only one value. Choosing the green or red player prefab repeats the full Instantiate call. The black or red death overlay is handled the same way, with its camera-centred position written out three times. The owned-gun icons have their alpha set through the same long expression in four places. The platform flags use if/else just to assign true or false. The width and height scale helpers are copies of each other. Collapse these repeats so each rule is stated once, with no change in behaviour.

The class carries several pairs of statements that are the same except for one value. That makes the intent hard to read. It also lets the two halves drift apart when someone later edits only one. None of this is a bug today. It is a refactor, so every observable result has to stay exactly as it is.

In StartGame the `isGreenStyle` branch calls Instantiate twice. The calls differ only in the prefab. Both look up `Camera.main.GetComponent<MyCameraController>().StartPosition.position` and both pass `Quaternion.identity`. The prefab choice is the only real decision. I will pick the prefab with a conditional expression and instantiate once. The comment about the camera needing a MyCameraController moves onto the one remaining call. What follows stays as it is: the player is assigned to `instance.PlayerController`, the saved guns are appended, and the gun is switched.

RestartDelay has the same shape. `isGameOver` selects SmallRectangleRedPrefab or SmallRectanglePrefab, and the rest of each Instantiate call is identical. The position `new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 1f)` appears in both branches. It appears a third time in tweenOnUpdateCallBack, where the overlay is re-centred every step. That position is really one rule: the overlay sits on the camera's x and y at z = 1. I will give it a small private static helper so the three places cannot disagree. The same block also calls `newGameObj.GetComponent<SpriteRenderer>()` three times even though it has just stored the result in `smallRectangle`. Passing `smallRectangle` to the two scale helpers returns the same component and drops the repeated lookups.

The icons are the third case. AddGun sets the Mp5 or Shotgun icon to `new Color(1f, 1f, 1f, 1f)`. ResetGame sets both back to `new Color(1f, 1f, 1f, 0f)`. Each time it spells out `GetComponent<UnityEngine.UI.Image>().color`. A helper that takes the icon and an alpha states once that ownership is shown by alpha alone on a white tint. AddGun keeps its branching on GUN_MP5 and GUN_SHOTGUN, and other gun values are still ignored. ResetGame still clears both icons at the same point, after the scene load call.

Setup assigns `isMobilePlatform` and `isGreenStyle` through if/else blocks whose bodies are only `false` and `true`. Each can be a single negated assignment: `isMobilePlatform = !(…)` and `isGreenStyle = !(…)`. I keep the same list of RuntimePlatform values and the same comments. The tests compare `gm.isGreenStyle` against an expected value, so the mapping must not move. On IPhonePlayer, OSXPlayer or tvOS the disjunction is true and `isGreenStyle` stays false. On WindowsEditor it is false and `isGreenStyle` stays true, as before. For `isMobilePlatform`, WindowsEditor still gives false and the macOS editor still gives true, which the comment already describes.

ScaleSameWidthAs and ScaleSameHeightAs read the bounds size and local scale on one axis and return `(targetSize * scaleA) / sizeA`. I keep both public static methods with their current signatures, since other code may call them. Each becomes a one-line call into a private helper that does the arithmetic. The helper multiplies before it divides, in the same order as now, so float results match bit for bit. For bounds 2 wide at scale 1 and a target of 17.78, the result is (17.78 × 1) / 2 = 8.89 both before and after. Zero-width bounds still divide by zero and produce infinity, as the doc comment says.

I considered a more generic approach. One option is to index into an array of prefabs, or to pass the axis as an enum to one scale method. Both would obscure more than they save. With only two alternatives, a conditional expression reads most directly. The two axis methods are the names callers know, so they stay as thin wrappers rather than being merged into one public method.

The up/down button handlers also look repetitive. I am leaving them alone. Each is probably bound to a UI event by name, as the scene setup wires OnUpButtonDown and OnDownButtonDown to arrow buttons. Folding them into a parameterised method would change what callers pass.

Edge cases mostly come down to keeping null behaviour unchanged. If a prefab field is null, Instantiate still throws in the same call, now the single call after the choice. If Camera.main has no MyCameraController, the lookup still throws before Instantiate, as it does now. In RestartDelay `smallRectangle` is assigned from the new object before the scale helpers run. Using it instead of a fresh GetComponent therefore hands them the same reference, null if the prefab lacks a SpriteRenderer. In that case the helpers still throw when they read bounds. The overlay helper reads `Camera.main` on every call. tweenOnUpdateCallBack therefore still follows the camera each step rather than a position captured at the start.

The tween call itself stays the same: the ValueTo hash, the 6 s duration, and the callback names "tweenOnUpdateCallBack" and "oncomplete". iTween finds those callbacks by string, so renaming them would silently break the fade. The fields `smallRectangle` and `isGameOver` keep their roles. `oncomplete` keeps its check on whether the overlay still exists.

As a worked example, take a death with `Lives` at 0 and the camera at (4, 2). Under the present lines, RestartDelay sets `isGameOver`, shows GameOver, and instantiates SmallRectangleRedPrefab at (4, 2, 1). It then scales the overlay to the camera's width and height. Under the new lines the conditional picks SmallRectangleRedPrefab, the helper yields (4, 2, 1), and the scale helpers receive `smallRectangle`, which is the same renderer. If `Lives` is 2, the black SmallRectanglePrefab is chosen at the same spot and `Lives` becomes 1, exactly as now.

A test should pin down the values that could drift. ScaleSameWidthAs and ScaleSameHeightAs should return the same numbers for a few bounds and scale pairs. The existing `isGreenStyle` assertion should still pass for the same platforms. After StartGame, the player should come from the green prefab when `isGreenStyle` is true and from the red one otherwise. AddGun with GUN_MP5 should leave the Mp5 icon's alpha at 1, and ResetGame should bring both icons back to 0.

@@ -107,12 +107,20 @@
 	{
 		if (gun == PlayerController.GUN_MP5)
 		{
-			GunMp5Icon.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
+			SetIconAlpha(GunMp5Icon, 1f);
 		}
 		else if (gun == PlayerController.GUN_SHOTGUN)
 		{
-			GunShotgunIcon.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
-		}
+			SetIconAlpha(GunShotgunIcon, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Gun icons keep a white tint; only the alpha says whether the gun is owned (1) or not (0).
+	/// </summary>
+	private static void SetIconAlpha(GameObject icon, float alpha)
+	{
+		icon.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	public void SwitchGun(int gun)
@@ -123,16 +131,9 @@
 	public void StartGame()
 	{
 		Canvas.SetActive(true);
-		GameObject result = null;
-		if (instance.isGreenStyle)
-		{
-			// Camera.main must carry a MyCameraController whose StartPosition is set.
-			result = Instantiate(instance.PlayerGreenPrefab, Camera.main.GetComponent<MyCameraController>().StartPosition.position, Quaternion.identity);
-		}
-		else
-		{
-			result = Instantiate(instance.PlayerRedPrefab, Camera.main.GetComponent<MyCameraController>().StartPosition.position, Quaternion.identity);
-		}
+		GameObject playerPrefab = instance.isGreenStyle ? instance.PlayerGreenPrefab : instance.PlayerRedPrefab;
+		// Camera.main must carry a MyCameraController whose StartPosition is set.
+		GameObject result = Instantiate(playerPrefab, Camera.main.GetComponent<MyCameraController>().StartPosition.position, Quaternion.identity);
 		instance.PlayerController = result.GetComponent<PlayerController>();
 		// Appends to whatever list the fresh prefab already holds, then selects the gun that was
 		// active before the load.
@@ -144,25 +145,11 @@
 	{
 		// Desktop players, WebGL and the Windows editor count as non-mobile; any other platform,
 		// the macOS editor included, counts as mobile.
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			isMobilePlatform = false;
-		}
-		else
-		{
-			isMobilePlatform = true;
-		}
+		isMobilePlatform = !(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor);
 
 		// iPhone, macOS player and tvOS get the red style; every other platform, editors included,
 		// gets green.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.tvOS)
-		{
-			isGreenStyle = false;
-		}
-		else
-		{
-			isGreenStyle = true;
-		}		
+		isGreenStyle = !(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.tvOS);
 	}
 
 	public bool IsMobilePlatform()
@@ -193,19 +180,12 @@
 		// world units.
 		float cameraHeight = 2f * Camera.main.orthographicSize;
 		float cameraWidth = cameraHeight * Camera.main.aspect;
-		GameObject newGameObj = null;
-		if (isGameOver)
-		{
-			// Centred on the camera at z = 1, red when the run is over.
-			newGameObj = Instantiate(SmallRectangleRedPrefab, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 1f), Quaternion.identity);
-		}
-		else
-		{
-			newGameObj = Instantiate(SmallRectanglePrefab, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 1f), Quaternion.identity);
-		}
+		// Centred on the camera at z = 1, red when the run is over.
+		GameObject overlayPrefab = isGameOver ? SmallRectangleRedPrefab : SmallRectanglePrefab;
+		GameObject newGameObj = Instantiate(overlayPrefab, OverlayPosition(), Quaternion.identity);
 		smallRectangle = newGameObj.GetComponent<SpriteRenderer>();
-		float actualScaleX = ScaleSameWidthAs(newGameObj.GetComponent<SpriteRenderer>(), cameraWidth);
-		float actualScaleY = ScaleSameHeightAs(newGameObj.GetComponent<SpriteRenderer>(), cameraHeight);
+		float actualScaleX = ScaleSameWidthAs(smallRectangle, cameraWidth);
+		float actualScaleY = ScaleSameHeightAs(smallRectangle, cameraHeight);
 		newGameObj.transform.localScale = new Vector3(actualScaleX, actualScaleY, 1f);
 
 		// Tweens the overlay alpha from 0 to 0.8 over 6 s. Each step calls tweenOnUpdateCallBack
@@ -254,7 +234,7 @@
 		{
 			smallRectangle.color = new Color(smallRectangle.color.r, smallRectangle.color.g, smallRectangle.color.b, newValue);
 			// Re-centred every step so the overlay follows the camera.
-			smallRectangle.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 1f);
+			smallRectangle.transform.position = OverlayPosition();
 			if (!isGameOver)
 			{
 				// Any press during the fade shows the replay button early, but only while the run
@@ -274,18 +254,25 @@
 	/// </summary>
 	public static float ScaleSameWidthAs(SpriteRenderer objectA, float targetSize)
 	{
-		float sizeA = objectA.bounds.size.x;
-		float scaleA = objectA.gameObject.transform.localScale.x;
-		scaleA = (targetSize * scaleA) / sizeA;
-		return scaleA;
+		return ScaleToMatch(objectA.bounds.size.x, objectA.gameObject.transform.localScale.x, targetSize);
 	}
 
 	public static float ScaleSameHeightAs(SpriteRenderer objectA, float targetSize)
 	{
-		float sizeA = objectA.bounds.size.y;
-		float scaleA = objectA.gameObject.transform.localScale.y;
-		scaleA = (targetSize * scaleA) / sizeA;
-		return scaleA;
+		return ScaleToMatch(objectA.bounds.size.y, objectA.gameObject.transform.localScale.y, targetSize);
+	}
+
+	private static float ScaleToMatch(float size, float scale, float targetSize)
+	{
+		return (targetSize * scale) / size;
+	}
+
+	/// <summary>
+	/// Where the death overlay sits: on the camera's x and y, at z = 1.
+	/// </summary>
+	private static Vector3 OverlayPosition()
+	{
+		return new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 1f);
 	}
 
 	IEnumerator LoadScene(string sceneName, float delay)
@@ -308,8 +295,8 @@
 		// level.
 		Destroy(instance.PlayerController.gameObject);
 		SceneManager.LoadScene("InGame-Scene1");
-		GunMp5Icon.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-		GunShotgunIcon.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+		SetIconAlpha(GunMp5Icon, 0f);
+		SetIconAlpha(GunShotgunIcon, 0f);
     }
 
 	/// <summary>
